When a portal test gives up waiting, the failure says only "Gave up waiting" plus whatever the most recently started program wrote. That is often not enough. After the portal restarts itself, its output goes nowhere, and nobody can tell from the message which processes were still running, which windows were open, or whether a program had already exited and with what code. If Xvfb fails to start, the tests still run against the display ":" and fail later without a clear cause. Timeouts should report that state, and a dead Xvfb should fail at once with its own words.

The helper starts an Xvfb of its own and reads the display number from its standard output, because `-displayfd 1` makes Xvfb write it there. It calls `_xvfb.BeginErrorReadLine()` without attaching a handler, so everything Xvfb writes to stderr is read and thrown away. It then sets `_display = ":" + _xvfb.StandardOutput.ReadLine()`. If Xvfb is missing a library, cannot create its socket, or exits for any other reason, `ReadLine()` returns null and `_display` becomes just ":". The constructor succeeds anyway. Every later `mono` start gets `DISPLAY=:`, the WinForms program fails in its own way, and the test waits the full sixty seconds in `Window` before it reports anything.

The report it produces then is the second weakness. `WaitFor` throws `TimeoutException("Gave up waiting; the program wrote: " + Output)`. `Output` holds the lines of whatever `Start` launched, and each `Start` overwrites `Host`. That is the right material when the problem is inside the program. But the tests do things this message cannot explain. One waits for a restarted `DistributionPortal.exe` that is not our child, so its output never reaches `Output`. Another waits for its web UI by `-pid:`. A third waits for the "Exit while installing" and "RalsaVia update" windows to appear.

When one of those waits times out, the important questions are these. Did the first portal exit, and with what code? Which processes with this HOME are still alive? Which windows exist on the display? Is Xvfb itself still up? Today the message answers none of them.

So I want a timeout to carry a full account of the run. It should give every program started through `Start`, with its pid and whether it is running or what it exited with. It should give the processes found by `Processes()`, with their command lines. It should give the named windows on the display. It should say whether Xvfb is alive and what it wrote. Last comes the program output the message carries today. Because every `Window(title)` goes through `WaitFor`, a missing dialog then shows up next to the list of windows that do exist. A title mismatch becomes obvious from the message alone.

To report every started program, the class has to remember them. At present only the last `Host` survives. I will keep a list of (exe, process) pairs and append to it in `Start` right after `Process.Start(psi)`. `Host` keeps its meaning, because the tests compare `Host.Id` with the restarted pid and call `Host.WaitForExit`. I considered tagging each line of `Output` with the exe name instead. But `Output` is public and a test searches it for "Invalid user signature". Changing its content is not part of this task, so it stays exactly as it is.

For Xvfb's stderr I attach an `ErrorDataReceived` handler that appends to a private builder under its own lock, the way `Start` already does for `Output`. The handler has to be attached before `BeginErrorReadLine`, which is already called there. The report and the start-up failure both read from that builder.

The start-up check itself is simple. If the line from Xvfb is null or empty, there is no display. I then give Xvfb up to five seconds to finish exiting. If it has exited, I call the parameterless `WaitForExit()` so the asynchronous stderr lines are flushed into the builder. Then I throw an `InvalidOperationException` that includes the exit code when there is one and what Xvfb wrote.

Because the constructor throws, no caller will ever call `Dispose`. So before throwing I kill Xvfb if it is still alive and remove `Root` with the same `rm -rf` that `Dispose` uses. Otherwise a failed setup would leave a temp tree with two symlinks and possibly a stray Xvfb. The rm comment in `Dispose` still holds: `rm -rf` does not follow the links into the test output.

Listing windows needs xdotool's `search`, which `Window` already uses with `^title$`. I pull that into a small private `Windows(pattern)` helper that splits the output and drops empty entries. `Window` becomes `WaitFor(() => Windows($"^{title}$").FirstOrDefault())`. That gives the same first id or null as before, so `Window` keeps waiting until a matching window shows up. The report calls `Windows(".")`, which matches every window with a non-empty name, and asks `getwindowname` for each one. `XDoTool` already returns an empty string when xdotool fails, so a dead display yields an empty window list rather than another exception on top of the timeout.

The report itself goes in a public method, so a test can print it at any point. `WaitFor` then throws `"Gave up waiting.\n" + Report()`. The program output comes last, under "The program wrote:", and I read it under `lock (Output)` because the output handlers may still be appending while the report is built. `HasExited` and `ExitCode` are safe on these `Process` objects, since they were started from here. For processes found only through /proc I give just the pid and command line that `Processes()` already returns.

Here is an example. Say the restart test waits on `WebUIPort(restarted)` and the restarted portal never starts its web UI. Today the message after sixty seconds is "Gave up waiting; the program wrote: " followed by the first portal's lines, which end before the restart. With the change, the same timeout states that DistributionPortal.exe with the first pid exited with its code. It lists the restarted DistributionPortal.exe among the processes with this HOME and shows that no RalsaVia.WebUI.exe line appears. It also lists the portal window, if one is open.

A second example: Xvfb cannot start. Today `_display` is ":" and the first `Window(PortalWindow)` times out after sixty seconds. With the change, `new PortalProcess()` fails at once with "Xvfb gave no display number (it exited with N); it wrote: " followed by Xvfb's own error lines.

Nothing a caller relies on changes. `Start`, `Window`, `XDoTool`, `Processes`, `WebUIPort`, `Close` and `Dispose` keep their signatures and behaviour, and `WaitFor` still returns the first non-default value and still throws a `TimeoutException`; only its message grows. The one new import is `System.Collections.Generic` for the list. A check worth running is a test that waits on a title that cannot exist. It should time out, and its message should name the portal window and say that DistributionPortal.exe is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,8 @@
         public StringBuilder Output { get; } = new StringBuilder();
         private readonly Process _xvfb;
         private readonly string _display;
+        private readonly StringBuilder _xvfbLog = new StringBuilder();
+        private readonly List<(string Exe, Process Process)> _started = new List<(string Exe, Process Process)>();
 
         public PortalProcess()
         {
@@ -30,8 +33,20 @@
             foreach (var plugin in new[] { "WebApp", "LFGet" })
                 Process.Start("ln", $"-s \"{AppDomain.CurrentDomain.BaseDirectory}\" \"{Path.Combine(Plugins, plugin)}\"").WaitForExit();
             _xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -noreset -screen 0 1280x800x24") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _xvfb.ErrorDataReceived += (s, e) => { lock (_xvfbLog) _xvfbLog.AppendLine(e.Data); };
             _xvfb.BeginErrorReadLine();
-            _display = ":" + _xvfb.StandardOutput.ReadLine();
+            string displayNumber = _xvfb.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(displayNumber))
+            {
+                if (_xvfb.WaitForExit(5000)) _xvfb.WaitForExit(); // flushes what it wrote
+                string exit = _xvfb.HasExited ? $" (it exited with {_xvfb.ExitCode})" : "";
+                try { _xvfb.Kill(); } catch (Exception) { }
+                Process.Start("rm", $"-rf \"{Root}\"").WaitForExit(); // Dispose will not run for a failed constructor
+                string log;
+                lock (_xvfbLog) log = _xvfbLog.ToString();
+                throw new InvalidOperationException("Xvfb gave no display number" + exit + "; it wrote: " + log);
+            }
+            _display = ":" + displayNumber;
         }
 
         public void Start(string exe, string arguments = "")
@@ -42,6 +57,7 @@
             psi.EnvironmentVariables["MSI_PRODUCT_STORE"] = Path.Combine(Root, "msi-products.json");
             psi.EnvironmentVariables["AUTHENTICODE_CATALOG"] = Path.Combine(Root, "trust-catalog.txt");
             Host = Process.Start(psi);
+            _started.Add((exe, Host));
             Host.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
             Host.ErrorDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
             Host.BeginOutputReadLine();
@@ -55,8 +71,30 @@
             for (T result; ; Thread.Sleep(300))
             {
                 if (!Equals(result = value(), default(T))) return result;
-                if (DateTime.UtcNow > until) throw new TimeoutException("Gave up waiting; the program wrote: " + Output);
+                if (DateTime.UtcNow > until) throw new TimeoutException("Gave up waiting.\n" + Report());
             }
+        }
+
+        /// <summary>
+        /// What a test that gives up should know: each program started here and whether it still runs, the processes with this
+        /// HOME, the named windows on the display, whether Xvfb runs and what it wrote, and what the programs wrote.
+        /// </summary>
+        public string Report()
+        {
+            var report = new StringBuilder();
+            foreach (var (exe, process) in _started)
+                report.AppendLine($"{exe} (pid {process.Id}): " + (process.HasExited ? $"exited with {process.ExitCode}" : "running"));
+            report.AppendLine("Processes with this HOME:");
+            foreach (var (pid, commandLine) in Processes())
+                report.AppendLine($"  {pid}: {commandLine}");
+            report.AppendLine($"Windows on {_display}:");
+            foreach (string window in Windows("."))
+                report.AppendLine($"  {window}: {XDoTool($"getwindowname {window}")}");
+            report.AppendLine("Xvfb " + (_xvfb.HasExited ? $"exited with {_xvfb.ExitCode}" : "is running") + "; it wrote:");
+            lock (_xvfbLog) report.Append(_xvfbLog);
+            report.AppendLine("The program wrote:");
+            lock (Output) report.Append(Output);
+            return report.ToString();
         }
 
         /// <summary>The pid and command line of each process running with this HOME.</summary>
@@ -94,7 +132,10 @@
         }
 
         /// <summary>The id of the window with this title, once there is one.</summary>
-        public string Window(string title) => WaitFor(() => XDoTool($"search --name \"^{title}$\"").Split('\n').FirstOrDefault(w => w != ""));
+        public string Window(string title) => WaitFor(() => Windows($"^{title}$").FirstOrDefault());
+
+        /// <summary>The ids of the windows whose name matches the pattern now (none when xdotool fails).</summary>
+        private string[] Windows(string pattern) => XDoTool($"search --name \"{pattern}\"").Split('\n').Where(w => w != "").ToArray();
 
         /// <summary>Asks the window to close as a window manager does (WM_DELETE_WINDOW): the form gets FormClosing.</summary>
         public void Close(string window)
